When a report has a day limit, the date range criteria only check it during validation, so someone picking dates gets no sign of how long the range is or that it is already too long. Make the inclusive number of days, and whether it is over the report's limit, available for display and current as either date changes. Validation results and its message must stay the same.

Today the length of the range exists only as a local variable inside Validate. It is computed when the report has a DateRangeCriteriaLimit, compared with that limit, put into the error message and then thrown away. A view bound to this view model can show StartDate and EndDate, but it has nothing to bind to for the number of days or for the fact that the limit is passed. The setters announce only their own property name, so even a view that worked out the span itself would have to listen to both dates and repeat the inclusive counting rule.

I want that rule in one place, so I make the day count and the over-limit state read-only properties, DurationInDays and IsOverDateRangeLimit, and let Validate read them. The alternative is to leave Validate alone and put a second calculation beside it, but then the displayed number and the number in the message could drift apart, most likely over the plus one. I also prefer computed properties to stored fields: both values follow entirely from the two dates and the limit, so there is nothing to keep in step beyond the notifications. DurationInDays is available without a limit too, because the length of a range makes sense for any report, while IsOverDateRangeLimit is simply false when no limit is set.

With a limit of 2 and a range from the 1st to the 3rd, the present Validate computes 2 + 1 = 3 and fails, and nothing outside that method knows the 3. Afterwards DurationInDays is 3, IsOverDateRangeLimit is true, and Validate fails with the same two values handed to the message. If the end then moves back to the 2nd, the count becomes 2, the flag turns false because the comparison is strictly greater than, and bound views are told at once. The duration changes from a double to an int, but it was already a whole number, so the message should read the same; the format string in ProjectResources is worth a quick look, though a plain placeholder prints both alike.

Notification needs care because each setter can assign the other date. When StartDate pushes EndDate forward, the inner setter announces the span first and the outer one announces it again. The second announcement is redundant but harmless: by the first one both dates are already equal, so a reader sees a one-day range and never a negative one. Several report view models derive from this class and inherit the new properties without doing anything. Any code that reacts to every property change will see two more names, which is probably harmless but should be checked in the base class.

Tests should pin down a same-day range giving 1, a range exactly at the limit not being over it and one day more being over it, and a report without a limit never being over. They should also check that setting either date raises changes for both new properties, including when the other date is dragged along, and that Validate still returns the same failure for an over-limit range and otherwise defers to the base class.

@@ -56,19 +56,35 @@
 			ReportFormat = report.ExecuteParameters.OutputFormat;
 		}
 
+		public int DurationInDays {
+			get {
+				// Counts days inclusively on the date parts: the 1st to the 3rd gives 2 + 1 = 3,
+				// which fails a limit of 2.
+				return ( (int)( this.EndDate.Date - this.StartDate.Date ).TotalDays ) + 1;
+			}
+		}
+
+		// Always false for a report without a day limit.
+		public bool IsOverDateRangeLimit {
+			get {
+				return this.Report.DateRangeCriteriaLimit.HasValue
+					&& DurationInDays > this.Report.DateRangeCriteriaLimit.Value;
+			}
+		}
+
+		// Both values are computed from the two dates, so each date setter has to announce them.
+		private void NotifyDurationChanged()
+		{
+			OnPropertyChanged( "DurationInDays" );
+			OnPropertyChanged( "IsOverDateRangeLimit" );
+		}
+
 		public override System.Windows.Controls.ValidationResult Validate()
 		{
-			if( this.Report.DateRangeCriteriaLimit.HasValue )
+			if( IsOverDateRangeLimit )
 			{
-				// Counts days inclusively on the date parts: the 1st to the 3rd gives 2 + 1 = 3,
-				// which fails a limit of 2.
-				double duration = ( (int)( this.EndDate.Date - this.StartDate.Date ).TotalDays ) + 1;
-
-				if( duration > this.Report.DateRangeCriteriaLimit.Value )
-				{
-					string message = String.Format( ProjectResources.DateRangeCriteriaOverLimitErrorMessage, duration, this.Report.DateRangeCriteriaLimit );
-					return new System.Windows.Controls.ValidationResult( false, message );
-				}
+				string message = String.Format( ProjectResources.DateRangeCriteriaOverLimitErrorMessage, DurationInDays, this.Report.DateRangeCriteriaLimit );
+				return new System.Windows.Controls.ValidationResult( false, message );
 			}
 			return base.Validate();
 		}
@@ -87,6 +103,7 @@
 					this.EndDate = _startDate;
 				}
 				OnPropertyChanged( "StartDate" );
+				NotifyDurationChanged();
 			}
 		}
 
@@ -102,6 +119,7 @@
 					this.StartDate = _endDate;
 				}
 				OnPropertyChanged( "EndDate" );
+				NotifyDurationChanged();
 			}
 		}
 	}
